A bank details row can hold the domestic account form (BLZ and KontoNr), the international one (IBAN and BIC), or both. When only a German IBAN is filled, anyone who needs the domestic form must cut it out of the IBAN by hand, although the IBAN contains it. Please let a record hand out its BLZ and account number in one call. A complete stored pair wins and comes back as stored. Otherwise both come from the German IBAN, the account number at its full ten digits. A foreign, damaged or missing IBAN yields a clear "not available", not an exception. Stored values must not change.

The record describes one account in two notations. The comment inside BLZ says so outright: BLZ and KontoNr are the domestic form, IBAN and BIC the international one, and both may be filled. It follows that one of them may also be empty. Each property is a plain auto-property, so reading BLZ on a row that only carries an IBAN gives null or whatever empty text was loaded, with no hint that the information is present seven properties further on.

For a German account that information really is there. A German IBAN has 22 characters: the country code DE, two check digits, eight digits of BLZ and ten digits of account number. Getting the domestic form is therefore a matter of cutting at fixed positions, not of looking anything up. What makes it worth doing once, next to the data, is the detail around the cut: spaces for readability, the country test, the length and the check digits are all easy to skip in a hurried Substring.

I want a method that follows the usual Try pattern and gives out both values together. BLZ and KontoNr are only useful as a pair, so two separate lookups would invite a caller to combine halves that do not belong together. The boolean result covers the ordinary case in which a row simply has no domestic form to offer, for instance a vendor with a foreign account, and that is no reason to throw.

The tempting alternative is to let the getters of BLZ and KontoNr fall back to the IBAN themselves. I reject it because those properties stand for stored columns. A computed getter would probably be written back on the next save, and a row that was deliberately left without a BLZ would silently gain one. The getters and setters stay exactly as they are, and the new call only reads.

A read-only property would be the other natural shape, but RegisterColumns has an empty body here, so the base class probably finds the columns by looking at the public properties. I still have to check that, but a method avoids the question altogether: it cannot be mistaken for a column, whichever way the registration works. It also suits the two results better than a property would.

Precedence needs a firm rule. If both BLZ and KontoNr contain something other than white space, they are returned untouched, even when an IBAN is present as well. Somebody entered them or another system delivered them, and this method is not the place to argue with stored data. If only one of the two is filled, I ignore it and take both from the IBAN. Completing a lone BLZ with an account number from elsewhere could pair two different accounts.

The IBAN itself needs light cleaning. People store it in groups of four, so I remove the spaces before checking the length, and I compare the country code without regard to case. I do nothing beyond that. Hyphens or other stray characters leave the text at the wrong length or make the numeric parse fail, and the answer is then a plain false. Guessing at a badly mangled value would be worse than admitting that it is not usable.

The check digits deserve to be verified, because a mistyped IBAN still has the right length and would give a plausible but wrong account number. The standard test moves the country code and check digits to the end, replaces letters by numbers and expects a remainder of 1 modulo 97. Since only DE is accepted, the letters always become 1314. The resulting number has 24 digits, which decimal holds exactly, so there is no need for a digit-by-digit loop or a big integer type. Parsing with NumberStyles.None also rejects letters, signs and separators in the same step.

Take a row with BLZ and KontoNr null and IBAN "DE89 3704 0044 0532 0130 00". Today BLZ and KontoNr read as null and the caller is on its own. With the new method the compacted text has 22 characters, the number 370400440532013000131489 leaves remainder 1, and the call returns true with "37040044" and "0532013000". If the last digit is mistyped as 1, the remainder becomes 28 and the call returns false with both values null.

The leading zero in that account number is intentional. The IBAN always carries ten digits, and I hand them out as they stand, because stripping zeros would be a guess about how the bank writes its numbers. A row that stores "37040044" and "532013000" gets back exactly "532013000", since stored values are not reformatted. A caller who compares the two sources has to allow for that difference, so the documentation of the method mentions the ten digits.

Beyond the method, a few comments should point to it. The class documentation ought to say that either form may be missing, the note in BLZ should make clear that the property itself is never filled from the IBAN, and KontoNr and IBAN deserve a short pointer, since that is where a reader looks first. The code also needs System for the ordinal comparison and System.Globalization for the number style and the invariant culture, placed with the existing using inside the namespace.

Tests should pin down the precedence first: a full stored pair wins over a different valid IBAN, and a lone BLZ is disregarded in favour of the IBAN. Next come the spaced and the lower-case spelling of the example above, a wrong check digit, a letter among the digits, an Austrian IBAN with its 20 characters, and null, all of the latter giving false with two null results. A last test should read BLZ, KontoNr and IBAN after a successful call and find them unchanged, because that is the promise that keeps the method safe to use on rows that are saved later.

@@ -1,10 +1,17 @@
 namespace Draderel.Wawi.JTL.NewTable
 {
+    using System;
+    using System.Globalization;
     using Utils;
 
     /// <summary>
     /// Represents specific bank account details for customers and/or vendors.
     /// </summary>
+    /// <remarks>
+    /// A row may carry the domestic account form, the international one or both. Use
+    /// <see cref="TryGetDomesticAccount" /> to get the domestic form in either case, as far as the
+    /// row allows it.
+    /// </remarks>
 
     public sealed class TKontodaten : WawiTable
     {
@@ -51,7 +58,8 @@
         public string BLZ
         {
             // BLZ and KontoNr are the domestic account form, while IBAN and BIC are the
-            // international form; both may be filled.
+            // international form; both may be filled. This is the stored value only, it is never
+            // filled from the IBAN; TryGetDomesticAccount does that without touching the row.
             get;
             set;
         }
@@ -59,6 +67,9 @@
         /// <summary>
         /// Sets or gets the account number.
         /// </summary>
+        /// <remarks>
+        /// This is the stored value, see <see cref="TryGetDomesticAccount" /> for rows with an IBAN only.
+        /// </remarks>
         public string KontoNr
         {
             get;
@@ -117,6 +128,10 @@
         /// <summary>
         /// Sets or gets the IBAN of the account.
         /// </summary>
+        /// <remarks>
+        /// A German IBAN contains the domestic account form, which
+        /// <see cref="TryGetDomesticAccount" /> can read from it.
+        /// </remarks>
         public string IBAN
         {
             get;
@@ -130,6 +145,61 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the domestic account form, either as stored or taken from a German IBAN.
+        /// </summary>
+        /// <param name="blz">The Bank Identification Number, or null if there is none.</param>
+        /// <param name="kontoNr">
+        /// The account number, or null if there is none. It has ten digits if taken from the IBAN.
+        /// </param>
+        /// <returns>True if both values are available, otherwise false.</returns>
+        public bool TryGetDomesticAccount(out string blz, out string kontoNr)
+        {
+            // A half filled pair is not completed from the IBAN, since the two halves could then
+            // belong to different accounts.
+            if (!string.IsNullOrWhiteSpace(BLZ) && !string.IsNullOrWhiteSpace(KontoNr))
+            {
+                blz = BLZ;
+                kontoNr = KontoNr;
+                return true;
+            }
+
+            return TrySplitGermanIban(IBAN, out blz, out kontoNr);
+        }
+
+        private static bool TrySplitGermanIban(string iban, out string blz, out string kontoNr)
+        {
+            blz = null;
+            kontoNr = null;
+
+            // DE, two check digits, eight digits BLZ and ten digits account number.
+            string compact = (iban ?? string.Empty).Replace(" ", string.Empty);
+            if (compact.Length != 22 || !compact.StartsWith("DE", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string checkDigits = compact.Substring(2, 2);
+            string account = compact.Substring(4);
+
+            // The check moves country code and check digits to the end, with DE written as 1314.
+            // The 24 digits fit into a decimal without loss.
+            decimal number;
+            if (!decimal.TryParse(
+                    account + "1314" + checkDigits,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out number)
+                || number % 97 != 1)
+            {
+                return false;
+            }
+
+            blz = account.Substring(0, 8);
+            kontoNr = account.Substring(8);
+            return true;
         }
 
         /// <inheritdoc />
